The background camera only ever shows one respawn point. Levels with several spawn points get a fly-by that keeps returning to whichever respawn object the scene search happens to return first, and the others are never shown. When a level has no LevelCenter object, the camera just zooms in and out on that single point. The camera should take each respawn point in turn, one per glide out from the centre, in a sensible order around the level. Levels without a LevelCenter should still orbit something representative of the whole level.

Today RebuildCameraInfo calls GameObject.FindGameObjectWithTag("Respawn"), which returns a single object, and stores its position in m_Respawn. Update then lerps the focus between m_LevelCenter and m_Respawn with the cosine ping-pong weight, and lerps the distance between m_LevelCenterDistance and kRespawnPointDistance. Every glide, forever, heads for the same point. The class comment promises a camera that focuses on important points in the level, but any respawn point beyond the first is invisible to it. The respawn point used also depends on whatever the tag search returns first, not on anything the level author chose.

The fallback for a missing LevelCenter makes this worse. It sets m_LevelCenter = m_Respawn, so both ends of the lerp are the same point. In a level with three spawn points and no centre marker, the camera orbits one spawn point and pumps its distance between 1.4 times the level radius and 10 units. The rest of the level passes only as background to that orbit.

I want the respawn position to become a list. I'll use FindGameObjectsWithTag with the same "Respawn" tag and copy every position into m_RespawnPoints. The tag name stays, so no scene or project setting has to change. When the search finds nothing, the list holds the single origin point and the same "has no respawn point!" log line is printed, exactly as now. The field is initialised to a one-element array holding Vector3.zero, which matches the old default of m_Respawn. Update therefore always has a target even if it runs before any level has been loaded, for example when Enable comes from the menu flow before LevelWasLoaded has fired.

Choosing which point to visit is where the existing timing helps. SmoothUnitPingPong with kRespawnLevelCenterMove of 4.12 is 0 at t = 0, reaches 1 at 4.12 and returns to 0 at 8.24. At every multiple of 2 × 4.12 the weight is exactly 0 and the focus sits on the level centre. If the target index changes only at those instants, the focus path stays continuous: the lerp's far end moves while the lerp is fully at the near end. So the index is floor(t / (2 × length)) modulo the count, with a correction for negative remainders. m_Time only accumulates Time.smoothDeltaTime, so it should never go negative, but the correction costs nothing. A count of one or less always gives index 0, so single-respawn levels behave exactly as before.

I considered advancing the index with a stateful counter whenever the weight crosses back near zero. That would depend on frame timing: a long frame could skip the low point and miss a step. Deriving the index from m_Time, the same clock that drives the weight, keeps both in step. It also fits the header comment, which says everything is derived from that clock. RebuildCameraInfo already resets m_Time to 0, so every new level starts with the first point in the list.

The order of the list matters for how the fly-by looks. The order FindGameObjectsWithTag returns has no spatial meaning, so the camera could cut from one side of the level to the other and back. I'll sort the points by heading around the level centre in the horizontal plane, using Mathf.Atan2(offset.x, offset.z). This heading matches the orbit. With angle a about Vector3.up, the orbit rotation carries Vector3.forward to (sin a, 0, cos a), whose Atan2(x, z) is a, and kUpAngle only tilts it afterwards. Increasing heading is therefore the direction the camera already turns, and the visits sweep around the level with the orbit instead of against it. System.Array.Sort with a key array and an item array does this in place without new imports. I write it fully qualified because the file only has the UnityEngine using.

The sort needs the centre, so it runs after the LevelCenter lookup, and the fallback changes. Without a LevelCenter the centre becomes the average of the respawn points. With one respawn point the average is that point, so the old behaviour is kept exactly, along with the comment about both focus points coinciding, which I narrow to that case. With several points the camera now orbits their centroid and glides out to each one. AverageOf divides by the length, but m_RespawnPoints is never empty, so there is no division by zero.

Here is an example with three respawn points at (10,0,0), (0,0,10) and (-10,0,0) and a LevelCenter at the origin. The headings are π/2, 0 and -π/2, so the sorted order is (-10,0,0), (0,0,10), (10,0,0). At m_Time = 4.12 the glide index is floor(4.12 / 8.24) = 0 and the weight is 1, so the focus is (-10,0,0) at distance 10. At m_Time = 12.36 the index is floor(12.36 / 8.24) = 1 and Repeat gives 4.12, so the weight is again 1 and the focus is (0,0,10). Under the present code both instants focus on the same single point, whichever one the tag search returned first.

The same three points with no LevelCenter show the second change. Today the centre equals the first-returned spawn, say (10,0,0), and the focus never leaves it. With the new code the centre is (0, 0, 10/3), and each glide runs from there out to a different spawn.

m_LevelCenterDistance is untouched. It still comes from LevelInfo.levelRadius × 1.4 when a LevelInfo exists and otherwise keeps its previous value, so the zoom range stays the same. Only the far end of the zoom now moves from point to point. I'll update the distance comment so it speaks of the current glide's respawn point.

The debug drawing in Update gets a little richer. Besides the white line from the current target to the focus, I draw a grey line from the level centre to every respawn point, so the visiting order can be checked in the scene view. Debug.DrawLine is already used there, and Color.grey is a stock UnityEngine colour.

No public surface changes. Enable, Disable, FadeinBackgroundImage, FadeoutBackgroundImage and LevelWasLoaded keep their signatures and behaviour, and the fade logic is not touched. The sequence controller and the demo loop keep calling Enable, Disable and the fade methods, and the content loader still adds the component disabled. Those calls keep working. The header comment and the kRespawnLevelCenterMove comment should also say that each full glide heads for the next respawn point.

A test should pin down a few things. CurrentRespawnIndex returns 0 for any time when the count is 1. It steps from 0 to 1 exactly at t = 8.24 with length 4.12, and it wraps back to 0 after count glides. SmoothUnitPingPong is 0 at each such boundary, so the focus is continuous across the switch. SortAroundCenter orders the three example points as (-10,0,0), (0,0,10), (10,0,0). AverageOf of a single point returns that point. A level with no respawn objects still logs the message and orbits the origin.

@@ -1,6 +1,7 @@
 /*
  * Orbits the camera around a focus point that glides back and forth between the level center and
- * the respawn point, while fading a GUILayer background texture in or out over the view. Enable
+ * the level's respawn points, heading for one respawn point per glide and taking them in turn
+ * around the level center, while fading a GUILayer background texture in or out over the view. Enable
  * and Disable switch both the camera and this component. LevelWasLoaded refreshes the focus points
  * and the skybox through RebuildCameraInfo. Each Update advances the shared clock and steps the
  * fade, then derives the focus, distance and orbit angle from that clock.
@@ -18,7 +19,7 @@
 	private const float kOneRevolution = 20.0f;
 	/// <summary>
 	/// Half-period in seconds of the focus glide: SmoothUnitPingPong rises from 0 to 1 over 4.12 s
-	/// and falls back over the next 4.12 s.
+	/// and falls back over the next 4.12 s. Each full 8.24 s glide heads for the next respawn point.
 	/// </summary>
 	private const float kRespawnLevelCenterMove = 4.12f;
 	
@@ -41,7 +42,8 @@
 	private int m_FadeState = kNoFade;
 	
 	private Vector3 m_LevelCenter;
-	private Vector3 m_Respawn;
+	// Respawn points in the order the camera visits them; never empty, so Update always has a target.
+	private Vector3[] m_RespawnPoints = new Vector3[] { Vector3.zero };
 	
 	public void Enable ()
 	{
@@ -87,14 +89,16 @@
 	{
 		m_Time = 0.0f;
 		
-		var respawn = GameObject.FindGameObjectWithTag("Respawn");
-		if (respawn != null)
-		{
-			m_Respawn = respawn.transform.position;
+		var respawns = GameObject.FindGameObjectsWithTag("Respawn");
+		if (respawns != null && respawns.Length > 0)
+		{
+			m_RespawnPoints = new Vector3[respawns.Length];
+			for (int i = 0; i < respawns.Length; i++)
+				m_RespawnPoints[i] = respawns[i].transform.position;
 		}
 		else
 		{
-			m_Respawn = new Vector3 (0.0f, 0.0f, 0.0f);
+			m_RespawnPoints = new Vector3[] { new Vector3 (0.0f, 0.0f, 0.0f) };
 			Debug.Log("Level " + (Application.loadedLevel - 3) + " has no respawn point!");
 		}
 		
@@ -105,10 +109,13 @@
 		}
 		else
 		{
-			// Without a LevelCenter object both focus points coincide, so the camera only zooms in
-			// and out around the respawn point.
-			m_LevelCenter = m_Respawn;
-		}
+			// Without a LevelCenter object the camera centers on the average of the respawn points.
+			// With a single respawn point both focus points coincide, so the camera only zooms in
+			// and out around it.
+			m_LevelCenter = AverageOf(m_RespawnPoints);
+		}
+		
+		SortAroundCenter(m_RespawnPoints, m_LevelCenter);
 		
 		var levelInfo = LevelInfo.singleton;
 		var skybox = (Skybox)this.GetComponent(typeof(Skybox));	
@@ -181,11 +188,16 @@
 		UpdateFade();
 		
 		float respawnWeight = SmoothUnitPingPong(m_Time, kRespawnLevelCenterMove);
-		Vector3 focus = Vector3.Lerp(m_LevelCenter, m_Respawn, respawnWeight);
-		
-		Debug.DrawLine(m_Respawn, focus, Color.white);
-		
-		// Zooms from the level-radius distance at weight 0 down to 10 units at the respawn point.
+		int respawnIndex = CurrentRespawnIndex(m_Time, kRespawnLevelCenterMove, m_RespawnPoints.Length);
+		Vector3 respawn = m_RespawnPoints[respawnIndex];
+		Vector3 focus = Vector3.Lerp(m_LevelCenter, respawn, respawnWeight);
+		
+		for (int i = 0; i < m_RespawnPoints.Length; i++)
+			Debug.DrawLine(m_LevelCenter, m_RespawnPoints[i], Color.grey);
+		Debug.DrawLine(respawn, focus, Color.white);
+		
+		// Zooms from the level-radius distance at weight 0 down to 10 units at the respawn point
+		// of the current glide.
 		m_Distance = Mathf.Lerp(m_LevelCenterDistance, kRespawnPointDistance, respawnWeight);
 		
 		float angle = (m_Time * 2.0f * Mathf.PI) / kOneRevolution;
@@ -208,6 +220,41 @@
 		}
 	}
 
+	// Index of the respawn point the current glide heads for. Each glide lasts two half-periods and
+	// starts and ends at the level center (weight 0), so switching here causes no jump in the focus.
+	static int CurrentRespawnIndex(float t, float length, int count)
+	{
+		if (count <= 1)
+			return 0;
+		int glide = Mathf.FloorToInt(t / (length * 2.0f));
+		int index = glide % count;
+		return index < 0 ? index + count : index;
+	}
+	
+	static Vector3 AverageOf(Vector3[] points)
+	{
+		Vector3 sum = Vector3.zero;
+		for (int i = 0; i < points.Length; i++)
+			sum += points[i];
+		return sum / points.Length;
+	}
+	
+	// Orders the points by their heading around center in the horizontal plane, the same direction
+	// the orbit angle turns, so the camera visits them in one sweep around the level rather than in
+	// the order the scene happens to list them.
+	static void SortAroundCenter(Vector3[] points, Vector3 center)
+	{
+		if (points.Length <= 1)
+			return;
+		float[] headings = new float[points.Length];
+		for (int i = 0; i < points.Length; i++)
+		{
+			Vector3 offset = points[i] - center;
+			headings[i] = Mathf.Atan2(offset.x, offset.z);
+		}
+		System.Array.Sort(headings, points);
+	}
+	
 	static float Repeat(float t, float length)
 	{
 		// This floor-based modulo stays in [0, length) even for negative t; for example,
